Cancelling a timed power-up on the ship does not fully end it. When overload, shield or magnet is cancelled (on death, when the shield breaks, or during the level-end fly-out), its countdown keeps running or its leftover time survives. The next overload or shield pickup can inherit seconds banked from an earlier booster. A chain-lightning loop from a finished overload can run alongside a new one and strike twice as often. Stray countdowns also call the cancel logic a second time later. A cancelled power-up should be over: nothing left running and no leftover time carried into the next pickup.

Each timed effect here is a coroutine that drains a shared field: GunOverLoad drains overLoadCoolDown, ShieldCoolDownToBreak drains shieldCoolDown, and MagnetUpgradeCountDown drains magnetUpgradeCoolDown. The pickup methods refresh that field instead of starting a second loop. That design assumes one loop per effect and a field that starts from zero whenever the effect is off. The cancel paths do not keep either half of that assumption.

Start with overload. CancelOverload resets the guns, clears overLoading and clears strikeLightning, but it leaves overLoadCoolDown alone and does not stop GunOverLoad or StrikeChainLightning. OverLoad only raises the timer when it is below overloadDuration. So if a 30 s booster overload is cancelled by death with 20 s left, the next pickup after the revive sees 20 ≥ 7.2 and keeps 20 s. It should get 7.2 s. The lightning loop causes a worse problem. After a natural overload end, StrikeChainLightning may still sit in its 2.5 s wait. A pickup one second later starts a fresh loop, and that fresh loop sets strikeLightning back to true. The old loop then wakes, sees the flag still true, and carries on. Two loops now strike, and clearing the flag can never tell them apart. During the fly-out, ToInfinityAndBeyond calls CancelOverload while GunOverLoad is still counting, so that loop later calls CancelOverload a second time.

The shield has the same leftover-time problem. When a hit shield's grace period ends, ShieldCoolDown stops the main countdown and calls TurnOffShield, but shieldCoolDown still holds whatever was left. Take a 60 s booster shield hit with 50 s left and 3 s of grace. It turns off with about 47 s banked, and the next ShieldUp, seeing 47 ≥ 22.5, keeps 47 s instead of 22.5. Also, TurnOffShield called from the fly-out leaves ShieldCoolDownToBreak (and ShieldCoolDown, if the shield was hit) running. Those later call TurnOffShield again and post a second SHIELD_OFF.

The magnet only has the stray-loop half of the problem. CancelMagnet during the fly-out leaves MagnetUpgradeCountDown counting, and when that loop ends it calls CancelMagnet again.

The fix is to have each cancel method actually end its effect: stop the loop and zero the remaining time. For overload, magnet and lightning I keep the Coroutine handles returned by StartCoroutine in fields and stop them by handle. The flag-based approach the code already uses for lightning cannot distinguish an old loop from a new one, so a handle is the only reliable way to stop the right loop. The shield coroutines are already started by name so ShieldCoolDown can stop ShieldCoolDownToBreak by name. I keep that convention and have TurnOffShield stop both shield coroutines by name. The explicit stop inside ShieldCoolDown then becomes redundant, and its comment goes with it.

One edge case needs care: a loop calling its own cancel when it finishes naturally. GunOverLoad and MagnetUpgradeCountDown set their handle to null just before calling CancelOverload or CancelMagnet. That way the cancel method finds no handle and does not try to stop the coroutine that is calling it. For the shield I rely on the stop-by-name happening as the coroutine's last statement, where there is nothing left to cut short. TurnOffShield also clears shieldCoolDownToBreak so the flag matches reality. The lightning routine is never the caller of CancelOverload, so stopping it there is always safe. I still clear strikeLightning in case anything reads it.

Death needs a check too. ShipDie deactivates the object before calling CancelMagnet and CancelOverload. Unity has already killed the coroutines at that point, so the handles are stale. Stopping a finished coroutine by handle is harmless, and the handles are nulled afterwards either way. StopCoroutine is allowed on an inactive object, unlike StartCoroutine. The repeat-pickup paths are unchanged: OverLoad and ShieldUp still refresh the shared field while their effect runs, so "10 s left survives a 7.2 s pickup" still holds during a live overload.

With the change, the overload example gives 7.2 s after the revive instead of 20 s. The shield example gives 22.5 s instead of 47 s. The overload that ends and is re-picked a second later has exactly one lightning loop. The fly-out runs each cancel routine once, and no countdown survives it to fire SHIELD_OFF, OverloadOff or the magnet UI cancel again after LevelWin is queued.

The comments need updating. The CancelOverload summary says that clearing strikeLightning ends the lightning loop after its wait, and the StrikeChainLightning summary says it stops once the flag clears. Both become false, so I rewrite them to say CancelOverload stops the loop at once. The TurnOffShield summary gains the stopping and the clearing of time. I also document the new handle fields and CancelMagnet.

Tests should pin down these cases. An overload from a booster, cancelled with time left, then picked up normally, should last overloadDuration. A broken booster shield, then a fresh pickup, should last shieldDuration. Repeating an overload within 2.5 s of the last one ending should produce a single StrikeChainLightning loop. After ToInfinityAndBeyond, CancelOverload, CancelMagnet and TurnOffShield should each run only once.

@@ -66,6 +66,10 @@
     private bool magnetUpgrading;
     private float magnetUpgradeCoolDown;
     private float magnetDefaultRadious;
+    /// <summary>
+    /// The running MagnetUpgradeCountDown, kept so CancelMagnet can stop it.
+    /// </summary>
+    private Coroutine magnetCountDownRoutine;
 
     //Overload
     [HideInInspector]
@@ -77,6 +81,12 @@
     private float overLoadCoolDown;
     private float overloadDuration = 6f;
     private float overloadDamageMultiply = 1.35f;
+    /// <summary>
+    /// The running GunOverLoad and StrikeChainLightning loops, kept so CancelOverload can stop them
+    /// and a later overload never runs beside a stale loop.
+    /// </summary>
+    private Coroutine overloadRoutine;
+    private Coroutine strikeLightningRoutine;
 
     //Shield
     [SerializeField]
@@ -617,7 +627,7 @@
                 ItemUI.Instance.MagnetCoolDown(10, false);
                 if (gameObject.activeSelf)
                 {
-                    StartCoroutine(MagnetUpgradeCountDown());
+                    magnetCountDownRoutine = StartCoroutine(MagnetUpgradeCountDown());
                 } else
                 {
                     CancelMagnet();
@@ -637,12 +647,24 @@
             magnetUpgradeCoolDown -= Time.deltaTime;
             yield return null;
         } while (magnetUpgradeCoolDown > 0);
+        // Cleared first so CancelMagnet does not stop the coroutine that is calling it.
+        magnetCountDownRoutine = null;
         CancelMagnet();
     }
 
+    /// <summary>
+    /// Stops a running countdown and clears its remaining time, so a countdown left over from an
+    /// earlier cancel never runs on and calls this again on its own.
+    /// </summary>
     public void CancelMagnet()
     {
         magnetUpgrading = false;
+        magnetUpgradeCoolDown = 0;
+        if (magnetCountDownRoutine != null)
+        {
+            StopCoroutine(magnetCountDownRoutine);
+            magnetCountDownRoutine = null;
+        }
         magnet.magnetRange = magnetDefaultRadious;
         InGameSound.Instance.StopMagnetLoop();
         ItemUI.Instance.CancelMagnetCoolDown();
@@ -747,11 +769,11 @@
             shipOverloadEffect.SetActive(true);
             shipOverloadEffect.transform.localScale = Vector3.zero;
             UIInGame.Instance.OverloadOn();
-            StartCoroutine(GunOverLoad());
+            overloadRoutine = StartCoroutine(GunOverLoad());
             ItemUI.Instance.OverLoadCoolDown(overLoadCoolDown, false);
             if (ableToStrikeLightning)
             {
-                StartCoroutine(StrikeChainLightning());
+                strikeLightningRoutine = StartCoroutine(StrikeChainLightning());
             }
         }
     }
@@ -773,16 +795,30 @@
             overLoadCoolDown -= Time.deltaTime * GameController.Instance.powerupCountDownRate;
             yield return null;
         } while (overLoadCoolDown > 0);
+        // Cleared first so CancelOverload does not stop the coroutine that is calling it.
+        overloadRoutine = null;
         CancelOverload();
     }
 
     /// <summary>
-    /// Restores each ship to multiplier 1 and its real gun level. Clearing strikeLightning ends
-    /// StrikeChainLightning once its current wait is over.
+    /// Restores each ship to multiplier 1 and its real gun level, stops the overload countdown and
+    /// the chain lightning loop at once, and clears the remaining time, so the next overload starts
+    /// from overloadDuration or the booster instead of time left over from an earlier one.
     /// </summary>
     public void CancelOverload()
     {
         overLoading = false;
+        overLoadCoolDown = 0;
+        if (overloadRoutine != null)
+        {
+            StopCoroutine(overloadRoutine);
+            overloadRoutine = null;
+        }
+        if (strikeLightningRoutine != null)
+        {
+            StopCoroutine(strikeLightningRoutine);
+            strikeLightningRoutine = null;
+        }
         for (int i = 0; i < listShips.Count; i++)
         {
             listShips[i].SetOverLoadDamage(1);
@@ -895,19 +931,24 @@
             yield return null;
         } while (coolDown > 0);
         InGameSound.Instance.ShieldDownEffect();
-        // The main countdown would else run on and drain the next shield's time as well.
-        StopCoroutine("ShieldCoolDownToBreak");
         TurnOffShield();
     }
 
     /// <summary>
-    /// Clears both flags so the next ShieldUp takes the fresh-shield branch. The shield shrinks to
-    /// 0.1 scale before it is hidden.
+    /// Clears both flags so the next ShieldUp takes the fresh-shield branch, stops both shield
+    /// countdowns and clears the remaining time, so the next shield starts from shieldDuration or
+    /// the booster. The shield shrinks to 0.1 scale before it is hidden.
     /// </summary>
     public void TurnOffShield()
     {
         shielding = false;
         shieldHit = false;
+        // Stopped by name, matching how ShieldUp and ShieldHit start them. When called from the
+        // end of one of these countdowns, stopping it has nothing left to cut short.
+        StopCoroutine("ShieldCoolDownToBreak");
+        StopCoroutine("ShieldCoolDown");
+        shieldCoolDownToBreak = false;
+        shieldCoolDown = 0;
         UIInGame.Instance.ShieldOff();
         QuestDataCollection.Instance.DisableShield();
         this.PostEvent(EventID.SHIELD_OFF);
@@ -960,8 +1001,8 @@
 
     /// <summary>
     /// The first strike is immediate, then one follows every 2.5 s at the nearest enemy. A nearest
-    /// target that is the dummy is skipped. The do-while runs at least once and stops after
-    /// CancelOverload clears the flag.
+    /// target that is the dummy is skipped. The do-while runs at least once. CancelOverload stops
+    /// it at once and also clears the flag.
     /// </summary>
     public IEnumerator StrikeChainLightning()
     {
